A gauntlet run is meant to lapse after a week without play: the class defines Expiry, has an Expired state and a private routine that moves the run into it, and the gauntlet panel already counts down from LastPlayTime plus Expiry. Nothing ever acts on that limit, though. A run left idle for months still sits in Drafting or OnDeck. Callers need a way to ask how long a run has left, whether it has lapsed, and to expire it. A finished run must keep its rewards, and starting a bout should count as play.

The class already has every piece needed for expiry except the trigger. Expiry is a public static of seven days in milliseconds. EState has an Expired value, documented as set only by expire. The private expire method logs, sets State to Expired and calls clear. No public member ever reaches expire, though, and nothing compares the clock with LastPlayTime. The panel works out the remaining time itself with Math.Max(0, gs.LastPlayTime + GauntletState.Expiry - XTime.Milliseconds). So once that countdown hits zero, the run just carries on. The timer shows a deadline that nothing enforces.

I want to add three public members, all built from parts the class already has. GetTimeUntilExpiry(long now) returns the milliseconds left. IsExpiredAt(long now) answers the yes-or-no question. ExpireIfIdle(long now) performs the transition and reports whether it did. Each takes the current time as an argument rather than reading XTime.Milliseconds inside. That keeps them deterministic, so a test can pin the exact boundary without faking a clock. A caller that wants the live time passes XTime.Milliseconds, as the panel already does for its countdown.

The main question is which states may expire. I tie eligibility to HasNextBout, which is InProgress && State != EState.Complete. That means Drafting, OnDeck and InCombat can expire, while None, Expired and Complete cannot. Leaving Complete out matters. GetFinalRewards accepts only Complete or OnDeck, and it is where the escrowed gold, the emblem roll and the last-stage relic get paid out. If a finished run expired, the player could never collect what they had already earned. The town UI also uses Complete to show the failed-run result. A run that can no longer be played has nothing to lose by waiting, so it waits.

InCombat is included on purpose. A run whose bout began long ago and never reported a result is as abandoned as one sitting OnDeck. Including it has a cost, though. Right now neither BeginNextBout nor HandleNextBout touches LastPlayTime. Only Begin, SetDeck and Complete stamp it. So a player who sat OnDeck for six days and then started a bout would still be measured from the last SetDeck or Complete, and the run could lapse mid-game. To fix that, HandleNextBout will stamp LastPlayTime = XTime.Milliseconds right after it sets State to InCombat. I put it in HandleNextBout rather than BeginNextBout because HandleNextBout is where the run actually enters the bout. The client-side panel also calls it directly with the server's stage, so both sides record the same activity. The early returns in HandleNextBout still leave the timestamp alone when the stage is rejected.

ExpireIfIdle calls expire and then handles the standalone client the same way the public Reset does: it clears GauntletInProgress and calls SaveLocal. Complete does the same when a run collapses to None. Without that step, a standalone client would expire its state in memory but keep the local flag saying a gauntlet is in progress. I leave the private expire untouched and only extend its comment to say where it is called from.

I considered an alternative: check expiry inside the existing entry points, such as Begin or BeginNextBout, so they refuse or expire stale runs themselves. That would quietly change what those callers get today. ClientController's state.Begin(rng, null) and BeginNextBout would start returning different results with no way for the caller to tell why. A separate, explicit call keeps every current caller's behaviour exactly as it is, and lets the server and client decide when to sweep.

There is an edge case in the timestamp itself. If a run somehow has an in-progress State but LastPlayTime is 0, for example from older saved data, the elapsed time would be enormous and the run would expire on the very first check. I treat a non-positive LastPlayTime as "no recorded activity". Such a run is not expired, and GetTimeUntilExpiry reports the full Expiry for it rather than zero. That is the less destructive choice: a run without a timestamp picks one up on its next SetDeck, bout or Complete.

The boundary is inclusive. IsExpiredAt is true when now - LastPlayTime >= Expiry, and GetTimeUntilExpiry clamps at zero. So the run expires exactly when the countdown reaches 0, which matches the panel's Math.Max(0, …) display. Take LastPlayTime = 1,000,000 and Expiry = 604,800,000. At now = 605,799,999, GetTimeUntilExpiry gives 1, IsExpiredAt is false, and ExpireIfIdle returns false and changes nothing. At now = 605,800,000, the remaining time is 0, IsExpiredAt is true, and ExpireIfIdle moves an OnDeck run to Expired, so InProgress becomes false. Today, in both cases, the run simply stays OnDeck.

A second example covers the Complete exemption. A run won on its last stage has State Complete and, say, LastPlayTime = 1,000,000. At now = 2,000,000,000, HasNextBout is false, so IsExpiredAt is false, GetTimeUntilExpiry returns 0, and GetFinalRewards can still pay out. For a Complete run, returning 0 from GetTimeUntilExpiry means "no deadline". The panel only shows its timer when gs.InProgress && gs.State != Complete, so that value is not displayed.

Some state survives expiry, and that is fine. clear does not touch RewardsEscrow, Level, Version or MinDeckSize, and reset does not either. Escrowed gold from an expired run therefore stays in RewardsEscrow until a later GetFinalRewards merges it, the same as after a failed run that collapses to None today. Level carries over as it already does between runs. Begin from the Expired state works unchanged, because it calls reset before setting up the new draft.

Besides the new members and the HandleNextBout stamp, a few comments need updating. The header comment gets a sentence about idle runs lapsing after Expiry while a Complete run waits for its rewards. The Expiry comment points at ExpireIfIdle. The expire comment names its caller. The HandleNextBout comment mentions that entering a bout counts as play. Serialization and EState stay unchanged, so saved data and the client's enum mirror are unaffected.

Tests should cover several cases. At now - LastPlayTime equal to Expiry - 1 the run is kept, and at exactly Expiry it expires. Drafting, OnDeck and InCombat runs expire. Complete, None and Expired runs are never touched, and ExpireIfIdle returns false for them. A run with LastPlayTime 0 is not expired. After ExpireIfIdle, InProgress and HasNextBout are false and RewardsEscrow is unchanged. Finally, HandleNextBout moves LastPlayTime forward on success but not when it rejects a stage.

@@ -5,7 +5,9 @@
  * builds a game and records its stage through HandleNextBout, which moves the run to InCombat.
  * Complete records each result, then advances the stage or spends a life. GetRewards holds each
  * bout's gold in RewardsEscrow, and GetFinalRewards pays that gold out together with an emblem
- * roll and, after the final stage, a relic; CompleteLevel then unlocks the next level.
+ * roll and, after the final stage, a relic; CompleteLevel then unlocks the next level. A run that
+ * still has a next bout lapses once Expiry passes without play (ExpireIfIdle); a Complete run
+ * never lapses, so its rewards stay collectable.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 	public class GauntletState : BaseGameMode, IJsonSerializeReceiver, ISequencedPersistenceData
 	{
 		/// <summary>
-		/// Seven days in milliseconds: 7*24*60*60*1000 = 604,800,000.
+		/// Seven days in milliseconds: 7*24*60*60*1000 = 604,800,000. A run with a next bout
+		/// expires once this long has passed since LastPlayTime; see ExpireIfIdle.
 		/// </summary>
 		public static long Expiry = 7 * 24 * 60 * 60 * 1000;
 		/// <summary>
@@ -185,7 +188,7 @@
 		
 		/// <summary>
 		/// Unlike reset, this leaves State at Expired, so InProgress reports false while the expiry
-		/// stays visible.
+		/// stays visible. It is reached through ExpireIfIdle.
 		/// </summary>
 		private void expire()
 		{
@@ -259,6 +262,33 @@
 		public bool HasNextBout
 		{
 			get { return InProgress && State != EState.Complete; }
+		}
+
+		/// <summary>
+		/// Milliseconds left at the given time before an idle run expires, never below 0. A run
+		/// without a next bout has no deadline and gives 0; a run with no recorded play time gives
+		/// the full Expiry.
+		/// </summary>
+		public long GetTimeUntilExpiry(long now)
+		{
+			if (!HasNextBout)
+			{
+				return 0;
+			}
+			if (LastPlayTime <= 0)
+			{
+				return Expiry;
+			}
+			return Math.Max(0, LastPlayTime + Expiry - now);
+		}
+
+		/// <summary>
+		/// True when the run has a next bout, has a recorded play time, and Expiry has fully
+		/// passed since LastPlayTime. Complete runs never expire.
+		/// </summary>
+		public bool IsExpiredAt(long now)
+		{
+			return HasNextBout && LastPlayTime > 0 && now - LastPlayTime >= Expiry;
 		}
 
 		public int StageCount
@@ -435,7 +465,7 @@
 		/// <summary>
 		/// Stores the stage in its slot and switches the run to InCombat. A retry after a loss
 		/// replaces the Lost entry at the same index. The array is only allocated when the first
-		/// stored stage has index 0.
+		/// stored stage has index 0. Entering a bout counts as play and refreshes LastPlayTime.
 		/// </summary>
 		public bool HandleNextBout(GauntletStage stage)
 		{
@@ -456,6 +486,7 @@
 			
 			Stages[stage.StageIndex] = stage;
 			State = EState.InCombat;
+			LastPlayTime = XTime.Milliseconds;
 			
 			return true;
 		}
@@ -578,6 +609,26 @@
 		}
 		
 		/// <summary>
+		/// Expires the run when IsExpiredAt reports so at the given time and returns true;
+		/// otherwise leaves the run untouched and returns false. Like Reset, a standalone client
+		/// also clears and saves its in-progress flag.
+		/// </summary>
+		public bool ExpireIfIdle(long now)
+		{
+			if (!IsExpiredAt(now))
+			{
+				return false;
+			}
+			expire();
+			if (ClientController.Instance.IsStandAlone)
+			{
+				ClientController.Instance.GauntletInProgress = false;
+				ClientController.Instance.SaveLocal();
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Unlike the private reset, this also clears and saves a standalone client's in-progress
 		/// flag.
 		/// </summary>
